The employee report shows birthday, hire date and fire date only as formatted text. Anyone who wants an employee's age or length of service has to work it out by hand from those dates, and the template designer has no field to sort or print by. The employee source should offer both as whole-year numbers. Length of service should stop counting at the fire date for employees who have left. An employee without the needed date should get an empty value, not zero. The new fields must appear in the template schema as well as in the report data.

For the ReportEmp source, GetDataSchema and GetDataSource each ask the employee layer for the same department, position and employee fields. They then reshape the table the same way: they add emp_Name, move the raw gender code to emp_genderi, and move the photo bytes to emp_photob so an Image column can take the emp_photo name. Inside the per-row loop, three blocks check the emp_firedateDateTime, emp_birthdayDateTime and emp_hiredateDateTime columns. Each one that holds a real DateTime overwrites its text column with base.GetDateString. Those text columns are the only place the dates reach the report, so nothing numeric can be derived from them in the template.

The DateTime columns are already checked and read in the loop, so this is the natural place to compute the two numbers. I add two int columns, emp_age and emp_serviceYears. The schema must list them, because the designer builds templates from GetDataSchema and the comments insist the two shapes match. They go in both methods, next to the emp_photo reshaping, before the table is renamed to Table2. In GetDataSource this has to happen before dt.Copy(). The loop edits rows of dt2 and copies them back through ItemArray, so dt2 must carry the columns too. Adding them next to the photo block, before the PID column, meets that.

I could compute age in the template with an expression on the birthday. But the text column is already formatted for display and depends on the base class's date format, so parsing it back would be fragile. A shared private helper, GetWholeYears, does the arithmetic once for both columns. It takes the year difference and subtracts one when the end date's month and day fall before the start's. It clamps negative results to 0, which covers a fire date recorded before the hire date.

In the loop I test with `is DateTime`. That means "not null and not DBNull" in one step, which is the same thing the existing blocks check with their longer conditions. The dt.Columns.Contains guard stays in front, as in the surrounding code, because the employee layer may not return the DateTime companions. When a date is missing, the int column stays DBNull, so the report shows blank instead of a misleading 0. Length of service runs from the hire date to the fire date when one is set, and to DateTime.Today otherwise. Age always runs to today. Today is read once per row, which is cheap and keeps both columns consistent for that row.

Take a birthday of 15 June 1990 and a run on 14 June 2024. Today the report has only the birthday text. With the change, 2024 − 1990 is 34, the month matches and 14 is before 15, so emp_age is 33. The next day it becomes 34. For a hire date of 1 March 2015 and a fire date of 28 February 2020, the year difference is 5, and February comes before March, so emp_serviceYears is 4. The same hire date with no fire date, run on 14 June 2024, gives 9. An employee with an empty birthday keeps emp_age null.

Leap-day birthdays count as not yet reached on 28 February of a common year, because 28 is less than 29. That matches the usual convention closely enough for a report. The date-formatting blocks keep running before the new block and are untouched, so the text columns look exactly as before.

Nothing else changes for callers. The module is still constructed with no arguments and added as the Employee tab. Existing columns, the PIN sort order, the progress step, the id primary key and the PID relation all stay as they are. The non-ReportEmp branches still produce an empty Table2 and gain no columns.

A test should pin the helper's boundaries: the day before and the day of an anniversary, an end before the start giving 0, and a 29 February start. For the data path, it should check three cases. A row with a fire date gets service measured to that date. A row without one is measured to today. A row lacking a birthday leaves emp_age as DBNull. It should also assert that the schema's Table2 contains both new columns with type int.

@@ -149,6 +149,12 @@
                     dt.Columns["emp_photo"].ColumnName = "emp_photob";
                     dt.Columns.Add("emp_photo", typeof(System.Drawing.Image));
                 }
+                // Age and length of service in whole years, filled by GetDataSource from the
+                // birthday, hire and fire dates.
+                if (!dt.Columns.Contains("emp_age"))
+                    dt.Columns.Add("emp_age", typeof(int));
+                if (!dt.Columns.Contains("emp_serviceYears"))
+                    dt.Columns.Add("emp_serviceYears", typeof(int));
                 // The name Table2 must match the table that GetDataSource builds.
                 dt.TableName = "Table2";
                 ds.Tables.Add(dt);
@@ -195,6 +201,10 @@
                     dt.Columns["emp_photo"].ColumnName = "emp_photob";
                     dt.Columns.Add("emp_photo", typeof(System.Drawing.Image));
                 }
+                if (!dt.Columns.Contains("emp_age"))
+                    dt.Columns.Add("emp_age", typeof(int));
+                if (!dt.Columns.Contains("emp_serviceYears"))
+                    dt.Columns.Add("emp_serviceYears", typeof(int));
                 // PID exists only in the data table. Every row gets 1 there, and the column serves
                 // as the child key of the relation to the first table.
                 if (!dt.Columns.Contains("PID"))
@@ -251,6 +261,19 @@
                             DateTime date = (DateTime)row["emp_hiredateDateTime"];
                             row["emp_hiredate"] = base.GetDateString(date);
                         }
+                        // Age counts whole years from the birthday to today; length of service
+                        // counts whole years from the hire date to the fire date, or to today
+                        // while no fire date is set. A missing date leaves the column null.
+                        DateTime today = DateTime.Today;
+                        if (dt.Columns.Contains("emp_birthdayDateTime") && row["emp_birthdayDateTime"] is DateTime)
+                            row["emp_age"] = GetWholeYears((DateTime)row["emp_birthdayDateTime"], today);
+                        if (dt.Columns.Contains("emp_hiredateDateTime") && row["emp_hiredateDateTime"] is DateTime)
+                        {
+                            DateTime until = today;
+                            if (dt.Columns.Contains("emp_firedateDateTime") && row["emp_firedateDateTime"] is DateTime)
+                                until = (DateTime)row["emp_firedateDateTime"];
+                            row["emp_serviceYears"] = GetWholeYears((DateTime)row["emp_hiredateDateTime"], until);
+                        }
                         // The full name comes from EmployeeName built from the first and last
                         // name; a DBNull part becomes an empty string through ToString.
                         string fname = row["emp_firstname"] == null ? "" : row["emp_firstname"].ToString();
@@ -334,6 +357,18 @@
         }
 
         /// <summary>
+        /// Counts the whole years from one date to another, taking off one year when the month and
+        /// day of the end date come before those of the start date. An end before the start gives 0.
+        /// </summary>
+        private static int GetWholeYears(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+                years--;
+            return years < 0 ? 0 : years;
+        }
+
+        /// <summary>
         /// Releases the designer container before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
